Selecting bookmarks in the bookmarks view does far more work than it needs to. Each selection change collects the bookmarks themselves just to decide which toolbar buttons are enabled, and so does each query whether Delete is available. Select All can repeat that for every node, so its cost may grow much faster than the list. Selection changes and availability queries should stay cheap with many bookmarks, and Select All should refresh the toolbar at most once, at the end. Final button states, command availability and the resulting selection must stay as they are.

The weak spot is UpdateControlStates, which runs from OnTreeTableViewSelectionChanged and so on every selection change the tree reports. All it needs is whether there are any bookmarks, whether anything is selected, and where the focused node sits. To learn the first two it reads this.SelectedBookmarks twice and this.AllBookmarks once, and uses nothing but their Length. The second SelectedBookmarks read goes into nNumSelectedItems, which the method never uses.

SelectedBookmarks is not a cheap property. It allocates an array of the size of the selection and, for every selected node, asks the tree for the view node and then for the model node behind it. It also goes back to _treeTableView.SelectedNodes for the size, for each loop test and for each element. Whether that property hands out a live collection or builds a fresh one I still have to check; if it builds one, the getter is quadratic in the selection on its own. AllBookmarks probably gathers every bookmark under the model's sentinel in a similar way.

SelectAll multiplies this. It walks the nodes and sets Selected to true on each one. BeginUpdate and EndUpdate surround the loop, but I cannot assume from their names that they hold back SelectionChanged; they may only hold back painting. If the tree raises one event per node, the whole state computation runs once per node against a selection that keeps growing.

Take 200 bookmarks, nothing selected, and one event per node. At the k-th event the two SelectedBookmarks reads fill arrays of k entries each, so across the loop that is 2 times (1 + 2 + ... + 200), or 40,200 model lookups, before AllBookmarks is counted. All of it answers the question whether the selection is empty, and only the answer after the last node matters. Under the new lines the events during the loop merely set a flag, and one UpdateControlStates follows that reads at most three counts and looks up one model node, the focused one.

The first part of the remedy is to ask for counts. The presence of bookmarks comes from _model.Sentinel.ChildCount, and the presence of a selection from _treeTableView.SelectedNodes.Count. The latter is exactly the number SelectedBookmarks uses to size its array, so comparing it with zero gives the same answer as comparing the array's Length. CanExecuteStandardCommand has the same habit for the delete command, and a host probably asks it often to keep menus current, so it gets the same count.

The second part is to hold back the toolbar refresh while SelectAll is running. Counts alone would make each event cheap, but 200 events would still mean 200 rounds of button updates for states nobody needs. I considered detaching the SelectionChanged handler for the duration of the loop and attaching it again afterwards. That would lose the knowledge of whether anything changed, and it splits the wiring between the designer section and ordinary code. A flag tested in the handler is simpler and leaves the subscription alone.

I also considered keeping a running count of selected bookmarks in the view. That would be a second copy of something the tree already knows, to be kept right through deletes, drops and project changes. Reading the tree's own count has no such risk, so I prefer it.

A second flag records whether an event arrived while updates were held back. SelectAll then calls UpdateControlStates only if there was one, so with an empty tree, where the loop never runs and no event is raised, no refresh is forced that does not happen today. If the tree raises its event inside EndUpdate, the hold is still in force and the single refresh comes right after. If it raises events later still, they pass through the handler normally and each one is cheap.

Failure needs care, because a hold that is never released would leave the toolbar frozen. The release therefore sits in a finally around EndUpdate, and the refresh sits in the outer finally. Should a node throw halfway through the loop, the hold still ends and the buttons match the partial selection, as they would with an update per event.

Within UpdateControlStates there are two smaller costs on the same path. With bookmarks present, the clear button is first switched on and then set again in the branches that follow, so when nothing is selected it flips on and off on every call, which may cause needless repainting. Setting it once per branch gives the same final state. The focused node's Index is also read twice; I keep it in a local, since finding a position in a tree may involve a search. The comparisons stay: previous needs an index above 0, next needs one below GetNodeCount(false) - 1. With three top-level bookmarks and the first focused and selected, that gives previous off, next on and clear on, both before and after.

SelectedBookmarks itself remains for callers that want the bookmarks, but takes the node collection once. One subtle difference is that the state check no longer runs the cast to BookmarkNode for every selected node, so a foreign node in the selection would no longer make that check throw. Since the view's nodes are bookmarks, that is probably only theoretical. Outside this class, the next and previous bookmark commands call Select on the view with a bookmark; the selection changes that causes should simply become cheaper.

A test should pin down the button states for an empty list, for a focused first, middle and last bookmark, and for a focused bookmark with nothing selected. For SelectAll it should check that every visible node ends up selected, that the clear button is then enabled when a bookmark has the focus, and that a later single selection change still updates the toolbar, which proves the hold is released. Delete should be available exactly when the selection is not empty, and Select All always.

@@ -47,6 +47,16 @@
 		/// </summary>
 		private BookmarkModel _model;
 
+		/// <summary>
+		/// Indicates that selection changes shall not update the control states immediately.
+		/// </summary>
+		private bool _bDeferControlStates;
+
+		/// <summary>
+		/// Indicates that the selection has changed while the control state updates were deferred.
+		/// </summary>
+		private bool _bControlStatesPending;
+
 		#endregion
 
 		#region constructors/destructor
@@ -125,6 +135,11 @@
 		/// </summary>
 		private void SelectAll()
 		{
+			// each node may raise its own selection change, but only the final selection
+			// is relevant for the control states
+			_bControlStatesPending = false;
+			_bDeferControlStates = true;
+
 			try
 			{
 				_treeTableView.BeginUpdate();
@@ -139,7 +154,18 @@
 			}
 			finally
 			{
-				_treeTableView.EndUpdate();
+				try
+				{
+					_treeTableView.EndUpdate();
+				}
+				finally
+				{
+					_bDeferControlStates = false;
+				}
+
+				// a single update covers all deferred selection changes
+				if (_bControlStatesPending)
+					this.UpdateControlStates();
 			}
 		}
 
@@ -148,10 +174,8 @@
 		/// </summary>
 		private void UpdateControlStates()
 		{
-			bool bSelectedBookmark = (this.SelectedBookmarks.Length != 0);
-
-			int nNumSelectedItems = this.SelectedBookmarks.Length;
-			if (this.AllBookmarks.Length == 0)
+			// called on each selection change: use the counts only, do not collect the bookmarks
+			if (_model.Sentinel.ChildCount == 0)
 			{
 				// no bookmarks present
 				_btnClearBookmark.Enabled = false;
@@ -161,28 +185,19 @@
 			else
 			{
 				// bookmarks present
-				_btnClearBookmark.Enabled = true;
-
 				TreeTableViewNode focusedViewNode = _treeTableView.FocusedNode;
 				BookmarkNode focusedBm = _treeTableView.GetModelNode(focusedViewNode) as BookmarkNode;
 
 				if (focusedBm != null)
 				{
+					int nFocusedIndex = focusedViewNode.Index;
+
 					//node with bm. Disable if first node
-					if (focusedViewNode.Index > 0)
-						_btnPreviousBookmark.Enabled = true;
-					else
-						_btnPreviousBookmark.Enabled = false;
+					_btnPreviousBookmark.Enabled = (nFocusedIndex > 0);
 					// disable if last node
-					if (focusedViewNode.Index < (_treeTableView.GetNodeCount(false) - 1))
-						_btnNextBookmark.Enabled = true;
-					else
-						_btnNextBookmark.Enabled = false;
-
-					if (bSelectedBookmark == true)
-						_btnClearBookmark.Enabled = true;
-					else
-						_btnClearBookmark.Enabled = false;
+					_btnNextBookmark.Enabled = (nFocusedIndex < (_treeTableView.GetNodeCount(false) - 1));
+					// disable if nothing is selected
+					_btnClearBookmark.Enabled = (_treeTableView.SelectedNodes.Count != 0);
 				}
 				else
 				{
@@ -202,12 +217,14 @@
 		{
 			get
 			{
-				IBookmark[] selectedBookmarks = new IBookmark[_treeTableView.SelectedNodes.Count];
-
-				for (int i = 0; i < _treeTableView.SelectedNodes.Count; i++)
+				// fetch the collection only once
+				SelectedTreeTableViewNodeCollection selectedNodes = _treeTableView.SelectedNodes;
+				IBookmark[] selectedBookmarks = new IBookmark[selectedNodes.Count];
+
+				for (int i = 0; i < selectedBookmarks.Length; i++)
 				{
 					// get the selected tree table view node
-					TreeTableViewNode viewNode = _treeTableView.SelectedNodes[i];
+					TreeTableViewNode viewNode = selectedNodes[i];
 
 					// get the model node
 					BookmarkNode node = (BookmarkNode)_treeTableView.GetModelNode(viewNode);
@@ -339,7 +356,7 @@
 		/// <returns>flag indicating the command execution availability</returns>
 		public bool CanExecuteStandardCommand(System.Guid commandGuid)
 		{
-			return (commandGuid == GUID_EDITDELETE && this.SelectedBookmarks.Length != 0) ||
+			return (commandGuid == GUID_EDITDELETE && _treeTableView.SelectedNodes.Count != 0) ||
 				(commandGuid == GUID_EDITSELECTALL);
 		}
 
@@ -366,6 +383,13 @@
 		/// <param name="e"></param>
 		private void OnTreeTableViewSelectionChanged(object sender, System.EventArgs e)
 		{
+			if (_bDeferControlStates)
+			{
+				// remember the change, the update follows when the selection is complete
+				_bControlStatesPending = true;
+				return;
+			}
+
 			this.UpdateControlStates();
 		}
 
